A button that has widened for a long label stays wide when it is later given a short one, so a reused button whose caption changes ends up with a lot of empty space. Callers should be able to choose, per button, that a short label brings back the width it had before widening. Buttons that do not ask for this must behave as they do today.

The width logic in adjustSize has only one branch. When the label's preferredWidth is over 226, it writes preferredWidth + 120 into sizeDelta.x and into the LayoutElement's minWidth and preferredWidth. At or under 226 it does nothing, which is right for a fresh button but leaves a previously widened one at its last width. The existing comment says width only grows, and that is not quite accurate: going from 300 to 240 already takes the button from 420 to 360, because both labels pass the check. The width only gets stuck when the new label falls to 226 or below.

The missing piece is memory. Once the three widths are overwritten, nothing in this method knows what they were. I want to record them just before the first widening and put them back when a short label arrives. Computing a small width from the text, such as preferredWidth + 120 for every label, would be simpler, but it would make short buttons narrower than the prefab intends and would not match what a fresh button shows. A hard-coded base width would break for any instance laid out at a different size. Recording sizeDelta.x, minWidth and preferredWidth separately matters because the two layout values need not equal the rect width.

This has to be opt-in. Some screens probably rely on a button keeping its width while its caption changes, so the new shrinkToText defaults to false both on the button and in SetupData. In setup it has to be assigned before text, since assigning the text is what probably triggers the resize; otherwise a second setup call would size the button by the old choice. Changing the property alone does not resize anything, and its comment says it applies from the next text onwards.

Take a button that starts 320 wide. A label with preferredWidth 300 makes it 420 under both the present and the new lines. A following label of 150 leaves it at 420 today; with shrinkToText on it returns to 320, and with it off it stays at 420. A label of exactly 226 counts as short, because the comparison is strictly greater. After restoring, I clear the recorded width, so that if someone resizes the button before the next long label, the next widening records that newer size and not a stale one. Several long labels in a row must not overwrite the record, hence the null check around it.

A test should pin down the sequence 300, 240, 150 with the option on, checking the rect width and both LayoutElement values at the end, and the same sequence with it off, which should finish at 360. It is also worth covering a short label on a button that never widened, where nothing should be written, and the option being switched on after a widening, where the next short label should still restore the earlier width because recording happens regardless of the option.

@@ -27,6 +27,10 @@
 			public SoundResourcesList.Type? _soundType = SoundResourcesList.Type.決定;
 			public Action _onTap = () => { };
 			public bool once = true;
+			/// <summary>
+			/// When true, a short text returns a widened button to its width before widening.
+			/// </summary>
+			public bool _shrinkToText = false;
 		}
 
 		public static string prefabPath = "Prefabs/Ui/Parts/Button/Button";
@@ -85,10 +89,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a short text undo earlier widening. Applies from the next text that is set.
+		/// </summary>
+		public bool shrinkToText { get; set; }
+
+		// Widths from before the button was widened; _baseWidth is null while it is not widened.
+		private float? _baseWidth;
+		private float _baseMinWidth;
+		private float _basePreferredWidth;
+
 		public Button setup(SetupData setupData)
 		{
 			// Setting name here renames the button's GameObject, which the click log prints.
 			name = setupData._name;
+			// Must come before text, because setting the text adjusts the size.
+			shrinkToText = setupData._shrinkToText;
 			text = setupData._text;
 			onTap = setupData._onTap;
 			soundType = setupData._soundType;
@@ -99,15 +115,30 @@
 		{
 			var rectTransform = GetComponent<RectTransform>();
 			var sizeDelta = rectTransform.sizeDelta;
-			// Width only grows: for preferredWidth 300 the button becomes 300 + 120 = 420 wide;
-			// text at or under 226 keeps the prefab width, and a later shorter text does not
-			// shrink it.
+			var layoutElement = GetComponent<LayoutElement>();
+			// For preferredWidth 300 the button becomes 300 + 120 = 420 wide. Text at or under 226
+			// leaves the current width alone, unless shrinkToText is set and the button was
+			// widened before: then the earlier width comes back.
 			if (_text.preferredWidth > 226)
 			{
+				if (_baseWidth == null)
+				{
+					_baseWidth = sizeDelta.x;
+					_baseMinWidth = layoutElement.minWidth;
+					_basePreferredWidth = layoutElement.preferredWidth;
+				}
 				sizeDelta.x = _text.preferredWidth+120;
-				GetComponent<LayoutElement>().minWidth = _text.preferredWidth + 120;
-				GetComponent<LayoutElement>().preferredWidth = _text.preferredWidth + 120;
+				layoutElement.minWidth = _text.preferredWidth + 120;
+				layoutElement.preferredWidth = _text.preferredWidth + 120;
 				rectTransform.sizeDelta = sizeDelta;
+			}
+			else if (shrinkToText && _baseWidth != null)
+			{
+				sizeDelta.x = _baseWidth.Value;
+				layoutElement.minWidth = _baseMinWidth;
+				layoutElement.preferredWidth = _basePreferredWidth;
+				rectTransform.sizeDelta = sizeDelta;
+				_baseWidth = null;
 			}
 		}
 
